An order row has two ideas of "the same". The seven key columns give its ID, while Equals compares all nineteen fields. Code that merges or synchronises rows can learn that two rows are unequal. It cannot learn whether they are still the same order position, or which columns differ. Today each caller has to rebuild the key comparison and compare columns one by one, and may drift from the rules Equals uses for empty values and currency. The class should answer both questions itself, using exactly the key columns of its ID and the same per-column rules as Equals.

The class keeps one row of order columns and has two notions of identity. `_ErmittleID` passes seven columns to `ErzeugeID`: bestnr, lfd_nr, key_fili, key_agru, key_aaus, pos_ref and key_ordk. `Equals(Ordc)` compares every field, including mandant, the quantity, the prices, the currency, the rate and the three date and editor columns. The header comment already states the consequence: two rows with the same key but different quantities or prices share an ID and are still unequal. That is intended, since the ID names the order position and equality names the exact content. What is missing is any way to work with that gap.

Take two rows built like the test helper does, with bestnr 7, lfd_nr 2, menge 5 and waer "EUR". If one of them gets menge 6, `Equals` returns false and `GetHashCode` most likely differs. The ID dictionaries probably hold the same seven values. A caller that wants to decide "same position, updated quantity" gets only the false from `Equals`. It must then write its own seven-column key check and a separate column-by-column comparison to find that only `ordc_menge` moved.

Caller-side code like that is fragile in ways this file can prevent. The key column list lives only inside `_ErmittleID`, as alternating name and value pairs, so a caller has to copy it. The per-column rules are subtle too. The field comment says two empty nullable values count as equal. The currency string goes through the static object `Equals`, so two nulls match and otherwise the comparison is ordinal. A null quantity and a quantity of 0 hash the same but are not equal. A hand-written comparison elsewhere can easily treat null and 0 as the same, or compare the currency case-insensitively, and then disagree with `Equals`.

So I want two public members on `Ordc`. `IstGleicherSchluessel(Ordc other)` says whether the other row names the same order position. `ErmittleAbweichungen(Ordc other)` returns the names of the columns whose values differ. Both belong here because they restate this class's own key and equality rules, which nobody outside should have to copy.

For the key check I compare exactly the seven fields that `_ErmittleID` hands over, through the private fields in the same style as `Equals`. Mandant stays out on purpose, because the ID leaves it out. Including it would make "same key" stricter than "same ID", which reopens the same kind of gap the method is meant to close. A null argument gives false and the same reference gives true, mirroring the first two lines of `Equals`. Going through the ID dictionaries would also work, but it would build two dictionaries per call and depend on how `ErzeugeID` compares boxed values, which I would have to check. The direct comparison is cheap and obvious. To keep it tied to the ID, the `_ErmittleID` summary now says the two lists must stay in step.

For the differences I considered returning a dictionary of old and new values per column. A list of column names in declaration order is enough to decide what to update or log, and the values stay readable through the existing properties. The names are the same `ordc_` strings that `CheckPropertyChanged` and the IDataErrorInfo indexer already use. A caller can therefore feed a reported name straight into `this[columnName]` to revalidate, or match it against property-changed names. The list covers all nineteen fields, mandant included, so that an empty list means exactly what `Equals(Ordc)` returning true means.

To keep the per-column rule in one place, each column goes through a small private generic helper, `PruefeAbweichung<T>`. It uses `EqualityComparer<T>.Default` and adds the column name when the values differ. That comparer does what `Equals` does, field by field. For `int?`, `decimal?` and `DateTime?` it treats two empty values as equal and one empty value as different. For `string` it matches two nulls and otherwise compares ordinally, like the static object `Equals`. For the non-nullable value types it uses their own `Equals`. `System.Collections.Generic` is already imported, so nothing new is needed.

A null argument to `ErmittleAbweichungen` throws `ArgumentNullException` rather than returning a list. There is no sensible answer to "which columns differ from nothing". Returning all nineteen names would invite silent mistakes in merge code. The same reference returns an empty list at once.

Run the earlier example through the new members. With menge 5 against menge 6, `IstGleicherSchluessel` returns true and `ErmittleAbweichungen` returns a list holding only "ordc_menge". If the second row instead has menge null and everything else equal, the hash codes differ, because an empty value hashes as 0 and not as 5, as the existing comment notes. `Equals` is false and the list again holds "ordc_menge". If only `ordc_mandant` differs, the key check is true and the list holds "ordc_mandant", which shows a caller that the ID does not separate clients.

Some edge cases need care. Decimal equality ignores trailing zeros, so 1.0 and 1.00 in `ordc_ek_netto` are not reported. That matches `Equals`, which uses the same `decimal.Equals`. DateTime comparison looks at ticks and not at Kind, again the same as `Equals`. The exact-type rule in `Equals(object)` does not apply, because both new members take an `Ordc` and compare fields, like `Equals(Ordc)` does. A subclass instance with identical fields gives an empty list even though `==` would say unequal. I note that in the summary by tying the empty list to `Equals(Ordc)` specifically.

Nothing existing changes behaviour. `Equals`, `GetHashCode`, the operators, `_ErmittleID`, `ToString`, the properties and the validation members keep their code. Only the comments on `Equals` and `_ErmittleID` get a sentence pointing at the new members. The header comment, the nullable-fields summary and the `Equals` summary now say which rules the new members share, so that a later change to one comparison points at the other. The test helper `Neu()` and the type list in the base tests keep compiling, since nothing is renamed or removed.

A test should pin down several things. For any two rows, `ErmittleAbweichungen(x).Count == 0` must hold exactly when `x.Equals(y)` through the typed overload. Changing each of the twelve non-key columns alone must keep `IstGleicherSchluessel` true and report exactly that one column name. Changing any of the seven key columns must make `IstGleicherSchluessel` false. The null-versus-0 quantity case and the null-versus-"EUR" currency case should each report their column. The list should come back in declaration order when several columns differ, for example "ordc_menge" before "ordc_waer". A null argument should give false from the key check and an exception from the difference check.

The last risk is drift. Someone adds a column and updates `Equals` and `GetHashCode` but forgets `ErmittleAbweichungen`. The equivalence test above catches that, provided it fills every field. The comments on `Equals` and `_ErmittleID` now name their counterparts so a maintainer sees the coupling.

@@ -3,6 +3,8 @@
  * CheckPropertyChanged of the base class. Mandant is a second name for ordc_mandant. Equality and
  * hashing cover all nineteen fields, while _ErmittleID hands only seven key columns to ErzeugeID.
  * So two rows with the same key but different quantities or prices share an ID yet are unequal.
+ * IstGleicherSchluessel compares only those seven key columns, and ErmittleAbweichungen names the
+ * columns in which two rows differ, so callers can tell an updated position from a different one.
  * Validation runs through IDataErrorInfo: Error and the column indexer both ask
  * ErmittleFehlermeldung, using one static OrdcPruefung shared by every instance.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The nullable fields may hold no value. Equals treats two empty values as equal, and
-        /// GetHashCode maps an empty value to 0.
+        /// GetHashCode maps an empty value to 0. ErmittleAbweichungen follows Equals here.
         /// </summary>
         private byte _ordc_mandant;
         private int _ordc_bestnr;
@@ -73,11 +75,27 @@
                 );
         }
 
+        /// <summary>
+        /// Tells whether other names the same order position, i.e. whether the seven columns that
+        /// _ErmittleID uses match. Mandant and the value columns are ignored, so two rows can share
+        /// the key while Equals still reports them as unequal.
+        /// </summary>
+        public bool IstGleicherSchluessel(Ordc other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            return other._ordc_bestnr == _ordc_bestnr && other._ordc_lfd_nr == _ordc_lfd_nr &&
+                other._ordc_key_fili == _ordc_key_fili && other._ordc_key_agru == _ordc_key_agru &&
+                other._ordc_key_aaus == _ordc_key_aaus && other._ordc_pos_ref == _ordc_pos_ref &&
+                other._ordc_key_ordk == _ordc_key_ordk;
+        }
+
 
         /// <summary>
         /// Compares every field. A nullable field matches only when both sides are empty or both
         /// hold equal values, and the currency string goes through the static object Equals, so two
-        /// nulls match.
+        /// nulls match. ErmittleAbweichungen applies the same per-field rules and names the fields
+        /// where this comparison fails.
         /// </summary>
         public bool Equals(Ordc other)
         {
@@ -153,8 +171,42 @@
         }        
 
         /// <summary>
+        /// Lists the column names whose values differ between this row and other, in the order the
+        /// columns are declared. An empty list means the rows are equal field by field, exactly as
+        /// Equals(Ordc) reports. Two empty nullable values match, and the currency string compares
+        /// ordinally with two nulls matching.
+        /// </summary>
+        public IList<string> ErmittleAbweichungen(Ordc other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+            var abweichungen = new List<string>();
+            if (ReferenceEquals(this, other)) return abweichungen;
+            PruefeAbweichung(abweichungen, "ordc_mandant", _ordc_mandant, other._ordc_mandant);
+            PruefeAbweichung(abweichungen, "ordc_bestnr", _ordc_bestnr, other._ordc_bestnr);
+            PruefeAbweichung(abweichungen, "ordc_lfd_nr", _ordc_lfd_nr, other._ordc_lfd_nr);
+            PruefeAbweichung(abweichungen, "ordc_key_fili", _ordc_key_fili, other._ordc_key_fili);
+            PruefeAbweichung(abweichungen, "ordc_key_agru", _ordc_key_agru, other._ordc_key_agru);
+            PruefeAbweichung(abweichungen, "ordc_key_aaus", _ordc_key_aaus, other._ordc_key_aaus);
+            PruefeAbweichung(abweichungen, "ordc_pos_ref", _ordc_pos_ref, other._ordc_pos_ref);
+            PruefeAbweichung(abweichungen, "ordc_key_ordk", _ordc_key_ordk, other._ordc_key_ordk);
+            PruefeAbweichung(abweichungen, "ordc_menge", _ordc_menge, other._ordc_menge);
+            PruefeAbweichung(abweichungen, "ordc_liefertermin", _ordc_liefertermin, other._ordc_liefertermin);
+            PruefeAbweichung(abweichungen, "ordc_ek_netto", _ordc_ek_netto, other._ordc_ek_netto);
+            PruefeAbweichung(abweichungen, "ordc_ek_brutto", _ordc_ek_brutto, other._ordc_ek_brutto);
+            PruefeAbweichung(abweichungen, "ordc_vk_soll", _ordc_vk_soll, other._ordc_vk_soll);
+            PruefeAbweichung(abweichungen, "ordc_ek_lief", _ordc_ek_lief, other._ordc_ek_lief);
+            PruefeAbweichung(abweichungen, "ordc_waer", _ordc_waer, other._ordc_waer);
+            PruefeAbweichung(abweichungen, "ordc_kurs", _ordc_kurs, other._ordc_kurs);
+            PruefeAbweichung(abweichungen, "ordc_anlagedatum", _ordc_anlagedatum, other._ordc_anlagedatum);
+            PruefeAbweichung(abweichungen, "ordc_editor", _ordc_editor, other._ordc_editor);
+            PruefeAbweichung(abweichungen, "ordc_editdat", _ordc_editdat, other._ordc_editdat);
+            return abweichungen;
+        }
+
+        /// <summary>
         /// Passes column names and values to ErzeugeID as alternating pairs. Mandant and all
-        /// quantity, price, currency and date columns are left out of this ID.
+        /// quantity, price, currency and date columns are left out of this ID. IstGleicherSchluessel
+        /// compares exactly these seven columns; keep the two lists in step.
         /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
@@ -323,5 +375,17 @@
         /// initialization, before Error or the indexer can run.
         /// </summary>
         private static readonly IPruefung _Pruefung = new OrdcPruefung();
+
+        /// <summary>
+        /// Adds spalte to abweichungen when the two values differ under the default comparer of T,
+        /// which for nullable values and strings matches the rules of Equals(Ordc).
+        /// </summary>
+        private static void PruefeAbweichung<T>(List<string> abweichungen, string spalte, T eigenerWert, T andererWert)
+        {
+            if (!EqualityComparer<T>.Default.Equals(eigenerWert, andererWert))
+            {
+                abweichungen.Add(spalte);
+            }
+        }
     }
 }
